The allowed range for a road type percentage speed update exists only as prose in the documentation, so callers must hard-code the limits to check user input. Let code read both limits and ask whether an update is within them, while out-of-range updates are still accepted.

The road type percentage update holds a plain int, and its Percentage getter returns that int untouched. The only statements of what is permitted are the comments on the constructor's percentage parameter and above the getter: -100% to 300%, with 0% meaning no change. A comment cannot be read by a program, so an application with a slider or a text box for this value has to copy -100 and 300 into its own code, and nothing ties those copies to the class that defines the meaning of the number.

I want the limits to live beside the field as two public integer constants, and a read-only boolean that compares the stored value with them. Throwing on a bad value would be the stricter choice, but it would break any caller that passes such a value today, and the XML writer already picks these updates up by type, so I prefer an answer the caller can act on. Clamping is worse still, because Percentage would then quietly differ from what was supplied.

Both ends count as valid, since the comment gives them as part of the range, so the comparison is inclusive on each side. With a value of 10, Percentage gives 10 now and afterwards, and the new check gives true. With 350, Percentage still gives 350, but the check gives false, where at present the caller only learns of the problem by knowing the comment. The name of the check speaks of the percentage because the road type plays no part in it.

The comment on Percentage should mention the constants while keeping the figures, so that a reader sees both. A test should pin -100, 0 and 300 as in range and -101 and 301 as out of range, and confirm that Percentage returns 301 unchanged. Public constants are compiled into calling assemblies, so if the limits ever move, callers need rebuilding; for limits that are already documented I accept that.

@@ -95,6 +95,16 @@
         private int _percentage;
 
         /// <summary>
+        /// The lowest percentage change in the allowed range.
+        /// </summary>
+        public const int MinPercentage = -100;
+
+        /// <summary>
+        /// The highest percentage change in the allowed range.
+        /// </summary>
+        public const int MaxPercentage = 300;
+
+        /// <summary>
         /// Creates an instance of RoadTypePercentageSpeedUpdate
         /// </summary>
 		/// <param name="type">The RoadType that the update should be applied to.</param>
@@ -118,11 +128,21 @@
         /// <summary>
         /// The percentage change to apply.  If percentage is positive
         /// then roads will become faster and if it is negative they will become slower.
-        /// Percentage can range from -100% to 300%, with 0% being the default (no change) speed.
+        /// Percentage can range from MinPercentage (-100%) to MaxPercentage (300%), with 0% being the default (no change) speed.
         /// </summary>
         public int Percentage
         {
             get { return _percentage; }
+        }
+
+        /// <summary>
+        /// True if Percentage lies between MinPercentage and MaxPercentage, both
+        /// included.  A value outside the range is kept as it was given, so check
+        /// this property before using the update in a request.
+        /// </summary>
+        public bool IsPercentageInRange
+        {
+            get { return _percentage >= MinPercentage && _percentage <= MaxPercentage; }
         }
     }
 
